The codewords options only ever get their clue count from the workout level: beginner gives 4 revealed letters, medium 3, expert 2. Players who want a different number of starting letters, say 6 to learn the puzzle or none at all for a hard game, cannot choose it, although the count is already saved and loaded with the options. Please make the clue count settable on its own, independent of the level, and keep it within sensible bounds. That covers values set by the options screen and values read back from a saved file.

Today `m_iClues` is written in only two places. `SetDefaults` fixes it from the level: 4 for `TWLV_BEGINNER`, 3 for `TWLV_MEDIUM`, and 2 for `TWLV_EXPERT` and `TWLV_NONE`. `LoadFromStream` restores it from a version 1 save, or sets it to 0 for a version 0 save. The `Clues` property has only a getter. The options page reaches this object through the `Codewords` accessor, so it can read the count but has no way to change it. The size has `SetSize` as its override, and the clue count has nothing like it. That gap is what I want to close.

The persistence side needs no work. `SaveData_V1` already carries `m_iClues`, and `SaveToStream` already copies the field into it. A count set by the player is therefore written and read back with the current format. I can keep version 1 and the marker 33707648 exactly as they are, and no new SaveData class is needed. Adding a separate "custom clues" field would force a version 2 and a new load case for no gain. The value itself is the option.

I will add a public `SetClues(Int32)` method next to `SetSize`, using the same parameter type, and a setter on `Clues` that forwards to it. Callers can use whichever fits them. The method clamps the value rather than rejecting it. That matches how `SetSize` quietly takes what it is given, and it means a slider or spin box on the options page cannot leave the object in an invalid state.

The bounds are two public constants, `MIN_CLUES` = 0 and `MAX_CLUES` = 26, so the options page can use them for its control range. Zero has to be valid because version 0 saves already load as 0 clues, and I must not make those loads look broken. Twenty-six is the top because each code number in a codewords grid stands for one letter of the alphabet, so revealing more than 26 letters means nothing. The level defaults of 2 to 4 sit well inside the range, so `SetDefaults` can keep assigning the field directly.

On load, the version 1 branch should go through `SetClues` instead of assigning `pData.m_iClues` directly. That way a damaged or hand-edited save cannot bring in a count of 40 or -3. For every value this class could have written before, meaning 0, 2, 3 or 4, the loaded result is identical. Only an out-of-range stored value changes, and it now clamps to 0 or 26. The version 0 branch keeps its plain 0 assignment. The unknown-version default still leaves the field untouched and reports failure. The marker check after the switch is unchanged, so `bRet` behaves as before in every case.

Some examples. After `SetDefaults(TWLV_MEDIUM)`, `Clues` is 3 both now and afterwards. `SetClues(6)` then makes `Clues` 6, which is impossible today. Saving and loading gives back 6 through the existing version 1 path. `Clues = -1` gives 0, and `SetClues(40)` gives 26. A version 1 stream holding `m_iClues` = 4 loads as 4 both before and after the change. One holding 30 loads as 30 today and as 26 afterwards.

One consequence to keep in mind: calling `SetDefaults` after a custom count overwrites it with the level's value. That matches how the size already behaves, and it is what "restore defaults" should do, so I leave it alone. The puzzle generator probably reads `Clues` when it builds a grid. It probably copes with any count from 0 to 26, since it already receives 0 from old saves, but that still has to be checked for the upper end.

A test should cover the following. The clamping at -1, 0, 26 and 27. The setter and the method agreeing. A round trip through `SaveToStream` and `LoadFromStream` keeping a custom value such as 7. A version 1 stream with 30 clues loading as 26 while still returning true when the marker matches. And `SetDefaults` still yielding 4, 3 and 2 for the three levels.

@@ -11,6 +11,14 @@
     {
         protected int m_iSize;
         protected int m_iClues;
+
+        /// <summary>
+        /// Range accepted for the clue count. Version 0 saves load as 0 clues, and a grid can
+        /// reveal at most one letter per letter of the alphabet. The level defaults (2 to 4)
+        /// lie inside this range.
+        /// </summary>
+        public const int MIN_CLUES = 0;
+        public const int MAX_CLUES = 26;
 
         public Tiger_Game_Data_Codewords(TIGER_GAME_TYPE eType)
             : base(eType)
@@ -63,7 +71,9 @@
                     {
                         SaveData_V1 pData = (SaveData_V1)hFormatter.Deserialize(hStream);
                         m_iSize = pData.m_iSize;
-                        m_iClues = pData.m_iClues;
+                        // Clamped so a damaged or hand-edited save cannot bring in an
+                        // out-of-range clue count.
+                        SetClues(pData.m_iClues);
                     }
                     break;
 
@@ -88,6 +98,24 @@
         public override void SetSize(Int32 iX, Int32 iY)
         {
             m_iSize = iX; //pas iY die gebruiken we niet
+        }
+
+        /// <summary>
+        /// Sets the number of revealed letters independent of the workout level. Values outside
+        /// MIN_CLUES..MAX_CLUES are clamped. SetDefaults overwrites the value again.
+        /// </summary>
+        public void SetClues(Int32 iClues)
+        {
+            if (iClues < MIN_CLUES)
+            {
+                iClues = MIN_CLUES;
+            }
+            else if (iClues > MAX_CLUES)
+            {
+                iClues = MAX_CLUES;
+            }
+
+            m_iClues = iClues;
         }
 
         public override void SetDefaults(TIGER_WORKOUT_LEVEL eLevel)
@@ -144,6 +172,10 @@
             {
                 return m_iClues;
             }
+            set
+            {
+                SetClues(value);
+            }
         }
 
         /// <summary>
